The last tutorial prompt tells the player to press Q to change the view and M to turn on the map, but the step finishes as soon as Q is held. M is never checked. The completion text and the 25 money reward can therefore appear before the player has tried the map key the prompt asks for. The view step should stay on screen until both Q and M have been held, in either order. All other steps, their texts and the one-time reward should stay as they are.

The tutorial keeps one boolean per step, and each is set in Update when the matching key is held. Then an if/else-if chain shows the text of the first step that is not yet done. The seventh step shows the string in `q`, which reads "Stlač Q pre zmenu pohľadu a stlač M pre zapnutie mapy." That text names two keys, Q for the view and M for the map. The only thing that ends the step is `cq`, and the only thing that sets `cq` is `Input.GetKey("q")`. No line reads the M key at all.

So the prompt asks for two things and accepts one. Take a player who holds W, S, A, D, space, R and Q in that order. Today, on the frame Q is held, `cq` becomes true and the chain falls into the final else. The text switches to `comp`, and since `m` is still false, the saved "money" value goes up by 25 and `m` is set. The prompt about M was on screen only until Q was pressed. A player who read it and was about to press M finds the tutorial already over, and the map key has never been practised.

What I want is for the view step to count as done only when both Q and M have been held. That needs a flag for M that works the same way as the other seven: set when the key is held, never cleared. The obvious name is already taken. `m` is the guard that stops the 25 being added on every frame after completion. I leave it alone because callers and saved behaviour may depend on it. The new flag follows the existing `c` prefix convention and becomes `cm`, declared next to `cq` as a public bool like its siblings.

For detection I add an `Input.GetKey("m")` check after the Q check, in the same braced style as the other key checks. Unity's key name for the M key is "m", just as "q" and "r" are used already. No arrow-key alias is needed, because the arrow block only mirrors W, S, A and D.

In the chain, the branch that shows `q` changes from `!cq` to `!cq || !cm`. The q prompt stays up while either flag is false, and only when both are true does control reach the final else with the completion text and reward. I considered splitting the step into two prompts, one for Q and one for M. That would mean a new string and a changed sequence of texts. Callers read the text strings through the public fields and probably compare them in order, so an extra prompt would shift that sequence. Keeping the one step and its existing text, and making it require what it already says, is the smaller and truer fix.

The header comment at the top also needs updating. It says the prompt is for the first step whose flag is still false, and that completion happens once all seven flags are set. With eight flags and one step that depends on two of them, both statements become inaccurate. I reword it to say the prompt belongs to the first step not yet done, that the view step needs both Q and M, and that completion needs all eight flags. The rest of that comment stays true: flags are never cleared and a step done early is skipped.

The comment above the reward explains that `m` stops the 25 being added again. With an M key flag now in the class, a reader could easily think `m` is that flag. I add a short clause to that comment saying that `m` is not the M key flag, which is `cm`. This adds no behaviour. It only heads off the confusion the new field might create.

Edge cases follow from the never-cleared flags. If M is held at any point before the view step comes up, for example while reading the first prompt, `cm` is already true. The view step then ends on Q alone, just as a step done early is skipped today. If Q is pressed first and M later, the q text stays up after Q and completion happens on the M frame. If both are held in the same frame, both flags set before the chain runs and completion happens that frame. None of this changes the earlier steps. Their conditions are untouched and the new flag only appears in the seventh branch.

Here are the two orders with their values. In the sequence W, S, A, D, space, R, Q, today's code gives `comp` and money plus 25 on the Q frame. With the new lines, the Q frame still shows the q text because `cm` is false, and money is unchanged. When M is then held, the text becomes `comp`, money rises by 25 once, and `m` is set. In the sequence W, M, S, A, D, space, R, Q, the new code completes on the Q frame, the same frame as today, because `cm` was set during the first step.

The reward guard does not change. The completion branch still reads "money" from PlayerPrefs, adds 25, writes it back and sets `m`, so the stored key and amount stay the same. The only thing a caller notices is the frame on which completion happens. A caller that drives the tutorial by holding each key in order and expects `comp` right after Q now also has to hold M before it sees `comp`. That is the difference being asked for. Code that only reads `w_u`, `s_d`, `d_r`, `comp` and the other strings, or checks that d_r appears after W, S and A, still gets the same results.

A test should cover both orders. Holding the seven keys in sequence without M should leave the q text on screen and money unchanged. Then holding M should give `comp` and exactly 25 more money, and a further frame should add nothing. A second test should hold M during an early step and check that Q alone then completes the tutorial. A third could hold Q and M in the same frame from the view step and expect completion right away.

I keep the public field names as they are, add no imports, and touch nothing outside the one purpose: the last step now requires both keys its prompt names, along with the comments that describe that.

@@ -1,7 +1,8 @@
 /*
  * Walks the player through the controls one prompt at a time. Each frame it sets a flag when the
- * matching key is held, then shows the prompt for the first step whose flag is still false. Flags
- * are never cleared, so a step done early is skipped when its turn comes. Once all seven flags are
+ * matching key is held, then shows the prompt for the first step that is not yet done. Flags
+ * are never cleared, so a step done early is skipped when its turn comes. The view step asks for
+ * both Q and M, so its prompt stays until both keys have been held. Once all eight flags are
  * set, it shows the completion text and adds 25 to the saved money.
  */
 using System;
@@ -25,6 +26,7 @@
 	public bool csp;
 	public bool cr;
 	public bool cq;
+	public bool cm;
 	public int money;
 	public bool m;
 	public TutorialLevelScript()
@@ -72,6 +74,10 @@
 		{
 			cq = true;
 		}
+		if (Input.GetKey("m"))
+		{
+			cm = true;
+		}
 		// The arrow keys set the same flags as W, S, A and D, so either key completes those steps.
 		if (Input.GetKey("up"))
 		{
@@ -113,14 +119,14 @@
 		{
 			quest.text = r;
 		}
-		else if (!cq)
+		else if (!cq || !cm)
 		{
 			quest.text = q;
 		}
 		else{
 			quest.text = comp;
 			// m stops the 25 from being added again on later frames, since this branch runs every
-			// frame after completion.
+			// frame after completion. It is not the M key flag; that one is cm.
 			if (!m)
 			{
 				money = PlayerPrefs.GetInt("money");
